When a throwable weapon refuses a unit, callers only learn that it cannot be attacked. They cannot tell an unsuitable target from one too far away or behind cover, so the player cannot be given a useful hint. Make the reason available, keeping the existing yes-or-no answer unchanged.

CanBeAttacked folds three separate questions into one bool: whether the unit type is acceptable, whether the unit is within _rangeSqr of the owner, and whether the player camera reports it behind an obstacle. IsReachable already knows which of the last two failed, but both branches return false, so the distinction is lost before it leaves the class. PlayerUsableWeaponController takes that bool as isAllowed and passes it on to SendMessageUnitPlatePart, so the most it can express is allowed or not allowed.

I want a single evaluation that yields a reason, with CanBeAttacked derived from it. Exposing separate public range and obstacle checks would be the other obvious route, but each caller would then have to repeat the order of the checks and could drift from what CanBeAttacked decides. A small enum nested in the weapon keeps the rule in one place. The private reach check returns the enum instead of a bool, and a new public method puts the unit type check in front of it.

Order matters because a unit can fail several checks at once. I keep today's order, so the first failure is the one reported: a unit of the wrong type that is also far away counts as the wrong type, and the range and camera checks are still skipped for it. A distant unit behind a wall counts as out of range, and the camera is not asked. The range comparison stays strict, so a unit exactly at the limit is still in reach.

With a range of 10, an acceptable unit 12 away has a squared distance of 144 against 100. Today CanBeAttacked gives false and nothing more; afterwards it still gives false, and the new query gives OutOfRange. An acceptable unit 8 away behind an obstacle also gives false both times, but now reports BehindObstacle. A test should pin down each of the four outcomes, the exact-range case, the precedence when two checks fail, and that CanBeAttacked is true only for Allowed.

@@ -75,11 +75,20 @@
 			(owner as PlayerUnit).throwingBehaviour.Hide(onComplete);
 		}
 
+		public enum TargetStatus { Allowed, WrongType, OutOfRange, BehindObstacle }
+
 		public bool CanBeAttacked(Unit unit)
 		{
-			// The && short-circuits, so the range and camera checks run only for accepted unit
-			// types.
-			return IsAcceptableUnitType(unit) && IsReachable(unit);
+			return GetTargetStatus(unit) == TargetStatus.Allowed;
+		}
+
+		// Reports the first check the unit fails, or Allowed when it passes all of them.
+		public TargetStatus GetTargetStatus(Unit unit)
+		{
+			// The range and camera checks run only for accepted unit types.
+			if (!IsAcceptableUnitType(unit)) return TargetStatus.WrongType;
+			
+			return GetReachStatus(unit);
 		}
 
 		protected virtual bool IsAcceptableUnitType(DestructibleActor actor)
@@ -159,19 +168,19 @@
 			return ThrowableObject.Create(_prefabPath);
 		}
 		
-		private bool IsReachable(Unit unit)
+		private TargetStatus GetReachStatus(Unit unit)
 		{
 			Unit owner = this.owner as Unit;
 
 			// With a range of 10, _rangeSqr is 100: a unit 12 away (144) is out of reach, while
 			// one exactly 10 away is in reach.
-			if ((owner.transform.position - unit.transform.position).sqrMagnitude > _rangeSqr) return false;
+			if ((owner.transform.position - unit.transform.position).sqrMagnitude > _rangeSqr) return TargetStatus.OutOfRange;
 			
 			// A unit in range is still rejected when the player camera reports it as behind an
 			// obstacle.
-			if (GameplayController.PlayerController.PlayerCameraController.IsBehindObstacle(unit)) return false;
+			if (GameplayController.PlayerController.PlayerCameraController.IsBehindObstacle(unit)) return TargetStatus.BehindObstacle;
 			
-			return true;
+			return TargetStatus.Allowed;
 		}
 	}
 }
